Two tests in MenuHilfenTests repeat the same steps to capture console output: swap Console.Out for a StringWriter, run the checks in try, and restore standard output in finally. The capture and restore should be written once, so later console-reading tests get the restore right without copying it.

SceneLoaderTurnsThePauseMenuOffThenLoadsAndHandsUrlsOn and MenuLoaderSpawnsTheMenuPrefabAndADropOutsideItsRectIsLogged both build a StringWriter and pass it to Console.SetOut. Both run their steps inside try, and both end with the same finally line, which installs a new auto-flushing StreamWriter over Console.OpenStandardOutput(). The restore in finally is the important part, because it keeps the console usable after a failed assertion. Today it exists as two hand-copied lines, and a third test copying the pattern could easily drop it.

I want one static helper in MenuHilfenTests, Konsole, that owns the swap, the try/finally and the restore, and returns the captured text. It takes an Action<StringWriter> rather than a plain Action. The drop test checks the output part way through, asserting DoesNotContain "Drop Item" before the second drop, so it needs to read the writer while it is still capturing. The URL test ignores the parameter. Returning the final string lets both tests keep their closing assertion outside the capture, just as they do now.

Behaviour stays the same. If an assertion inside the action throws, the helper's finally still restores standard output and the exception reaches xUnit unchanged. The class header comment still describes the swap accurately. Lambdas can capture the locals geladen, sl, menu and feld, so the bodies keep their braces and indentation and, apart from the mid-point check now reading the parameter, only the surrounding lines change. The comments inside the bodies stay true.

Two examples show the result is unchanged. In the URL test, the captured text after LoadURL contains "https://example.org/hilfe", both before and after the refactor. In the drop test, the mouse at (110, 100) gives output without "Drop Item" at the mid-point check. The mouse at (400, 100) makes the returned string contain it. In both cases Console.Out afterwards is a fresh standard-output writer, as it is today.

@@ -164,9 +164,7 @@
         // Time is frozen first, so the check after SceneLoad shows that it sets timeScale back to
         // 1; the scene itself loads only on the next frame.
         Time.timeScale = 0;
-        var ausgabe = new StringWriter();
-        Console.SetOut(ausgabe);
-        try
+        string ausgabe = Konsole(_ =>
         {
             sl.SceneLoad("Weiter");
             Assert.False(menu.activeSelf);
@@ -174,9 +172,22 @@
             Engine.RunFrame();
             Assert.Equal(2, geladen);
             sl.LoadURL("https://example.org/hilfe");
-        }
+        });
+        Assert.Contains("https://example.org/hilfe", ausgabe);
+    }
+
+    /// <summary>
+    /// Runs aktion with Console.Out swapped for a StringWriter, which aktion may read part way,
+    /// and returns all that was written. Standard output is restored in finally, so a failed
+    /// assertion still leaves the console usable.
+    /// </summary>
+    static string Konsole(Action<StringWriter> aktion)
+    {
+        var ausgabe = new StringWriter();
+        Console.SetOut(ausgabe);
+        try { aktion(ausgabe); }
         finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
-        Assert.Contains("https://example.org/hilfe", ausgabe.ToString());
+        return ausgabe.ToString();
     }
 
     [Fact]
@@ -192,22 +203,19 @@
 
         var feld = new GameObject("Feld", typeof(RectTransform), typeof(ItemDropHandler));
         feld.transform.position = new Vector3(100, 100, 0);
-        var ausgabe = new StringWriter();
-        Console.SetOut(ausgabe);
-        try
+        string ausgabe = Konsole(bisher =>
         {
             // The mouse at (110, 100) counts as inside the field's rect placed at (100, 100), so a
             // drop there logs nothing. At (400, 100) it is outside, and the drop is logged.
             Input.SetMousePosition(new Vector3(110, 100, 0));
             Engine.RunFrame();
             feld.GetComponent<ItemDropHandler>().OnDrop(new PointerEventData());
-            Assert.DoesNotContain("Drop Item", ausgabe.ToString());
+            Assert.DoesNotContain("Drop Item", bisher.ToString());
             Input.SetMousePosition(new Vector3(400, 100, 0));
             Engine.RunFrame();
             feld.GetComponent<ItemDropHandler>().OnDrop(new PointerEventData());
-        }
-        finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
-        Assert.Contains("Drop Item", ausgabe.ToString());
+        });
+        Assert.Contains("Drop Item", ausgabe);
     }
 }
 
